Once training has dropped weak features, the classifier only accepts vectors in the reduced feature space. Nothing tells a caller which features were kept or how the training data was rescaled, so a sample measured on all the original features cannot be classified correctly.

Testing should accept a sample in the original feature space and treat it exactly as the training vectors were treated. Vectors already in the reduced space must keep working unchanged. Callers should also be able to find out which original features the final classifier uses, as a whole set or for one feature.

The gap shows in the comment on Test itself: after a trim, the classifier expects vectors in the reduced feature space. The body hands v straight to m_classifier.Test, so the burden of producing such a vector falls on the caller. The caller holds samples with one value per original feature, because that is the shape in which the training data is supplied.

To build a reduced vector, the caller needs two things: the indices of the surviving features and the factor by which the trimmed vectors were rescaled. The indices sit in m_vFeatureMap, which is private. The factor is worse off: it is multFactor, a local variable inside TrimFeature, and it disappears when that method returns. So even code inside this class cannot reproduce the transformation today without computing the factor again from the training vectors.

The factor is easy to overlook, and it matters. TrimFeature sums the squares of all elements over all training vectors into norm0, sums the squares of the surviving elements into norm1, and multiplies every slimmed vector by the square root of their ratio. A caller who guessed the right features and copied them across would still give the classifier a sample on a different scale from the one it learned on. The score would then be off without any sign of trouble.

A small case makes this concrete. Take two training vectors, (4, 3, 0) and (0, 3, 4), and suppose the first and third features survive. Then norm0 is 50, norm1 is 32, the ratio is 1.5625 and the factor is 1.25. The second pass trains on (5, 0) and (0, 5). Given a new sample (8, 1, 4), the present Test forwards all three values to a classifier trained on two. Picking the two features by hand gives (8, 4), which is still missing the factor.

With the new code, the same sample becomes (10, 5) before it reaches the classifier, which is what training would have made of it. If the caller passes (10, 5) directly, its size equals the length of m_vFeatureMap and it goes through untouched, as it does now. That second case is the compatibility promise: anyone who already supplies proper reduced vectors gets the same call with the same argument.

I let Test recognise the space by the size of the vector instead of offering a second testing method. The sizes cannot be confused. If anything was dropped, the map is strictly shorter than the original dimension, and if nothing was dropped the two sizes are equal and no conversion is needed. A separate method would leave the obvious entry point with its trap, and callers would have to know whether a trim took place in order to choose between them.

A vector whose size matches neither space still goes to the classifier as it is. I could reject it with an exception of my own, but that would alter what happens for such input today, and how the classifier reacts to a wrong size is its own business. The conversion therefore applies only to vectors of the original size when that size differs from the reduced one.

Keeping the factor requires state beside the map, so m_dFeatureScale lives next to m_vFeatureMap and the two together describe the path from the original space to the classifier's space. TrimFeature is static, and I want it to stay that way, so it reports its factor through an out parameter and Train stores it. When nothing is dropped the method returns the same array and reports 1, which leaves the stored factor alone.

Train multiplies the stored factor by the reported one rather than overwriting it. With a single trim the product is just that factor, since the starting value is 1. Multiplying is still the right rule, because TrimFeatureMap composes maps in the same manner: each trim works on vectors that earlier trims have already changed. It also means the two pieces of state remain consistent if the number of passes ever grows.

Repeated training needs care. Train rebuilds m_vFeatureMap as an identity map at the start, and the factor must return to 1 at the same point. Without that reset, a second call to Train on the same object would multiply a new factor onto the old one. In the example above, two runs would leave 1.5625 where 1.25 is correct, and every converted sample would be too large.

I also want one piece of code to do the picking and scaling for both training and testing. The present TrimFeature fills the slim vectors inside the norm loop and scales them in a later loop. I separate these: the first loop only accumulates norm0 and norm1, in the same order as before, and PickFeatures then copies each surviving element times the factor. The elements and the factor are the same as today, so the second pass should see the same training data. ReduceVector calls the same helper with the stored map and factor, so the two routes have no room to drift apart.

For the question of which features are in use, GetUsedFeatures returns the original indices and IsFeatureUsed answers for one of them. The first returns a copy, because handing out the live map would let a caller alter how later samples are converted. The second can use a binary search: the map starts in ascending order and trimming copies survivors in order, so it stays sorted. An index outside the original range is simply not used, and the answer is false. This is worth having on its own, since a weight of zero alone does not say whether a feature was dropped or was kept and given no weight.

Calling any of this before Train makes no sense, and I leave that as it is. Test already fails on a null m_classifier in that state, and it will now fail on the null m_vFeatureMap instead, with the same kind of null reference. The comments on the public methods state the requirement. The comment on Test has to change in any case, because its claim that reduced vectors are expected becomes only half the story.

A test should train on data with some clearly useless features, confirm that GetUsedFeatures returns fewer indices than the original dimension, and then classify a sample of the original size. Building the reduced vector by hand from those indices and the norm ratio should give the same class and score. Training twice on one object and comparing the scores pins down the reset. Changing the array returned by GetUsedFeatures and testing again pins down the copy, and a data set where every feature survives should show that the sample passes through unconverted.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Trains a multi-class SVM twice: the first pass fits every feature, the second drops weak
     /// features using the first pass's hyperplanes and retrains on the rest. Sensitivities and w
-    /// vectors are always reported in the original feature space.
+    /// vectors are always reported in the original feature space, and samples to classify may be
+    /// given in that space too.
     /// </summary>
     public class SvmOverFeatured
     {
@@ -24,6 +25,13 @@
         /// data (in m_aTrainingVectors0).
         /// </summary>
         private int[] m_vFeatureMap;
+
+        /// <summary>
+        /// Factor applied to the features listed in m_vFeatureMap to bring an original vector to
+        /// the scale of the vectors m_classifier was trained on. It is 1 while no feature has
+        /// been dropped.
+        /// </summary>
+        private double m_dFeatureScale = 1.0;
 
         private ClassifierM m_classifier;
 
@@ -85,6 +93,9 @@
             SvmSmo svm = new SvmSmo(new SVMInnerProductKernel(), 0.002);
             var aTrainingVectors = m_aTrainingVectors0;
             int iDimension = m_aTrainingVectors0[0].m_vector.Size;
+            // The map and the scale describe the same reduction, so a repeated training has to
+            // start both of them afresh.
+            m_dFeatureScale = 1.0;
             m_vFeatureMap = new int[iDimension];
             for (int i = 0; i < iDimension; ++i)
             {
@@ -104,7 +115,11 @@
                     // add elements of m_vFeatureMap to indicate the feature in
                     // the original vectors.
                     m_vFeatureMap = TrimFeatureMap(m_vFeatureMap, aSurvivers, iNumNewFeatures);
-                    aTrainingVectors = TrimFeature(aTrainingVectors, aSurvivers, iNumNewFeatures);
+                    double dScale;
+                    aTrainingVectors = TrimFeature(aTrainingVectors, aSurvivers, iNumNewFeatures, out dScale);
+                    // A trim works on vectors that earlier trims have already rescaled, so the
+                    // factors multiply.
+                    m_dFeatureScale *= dScale;
                 }
 
                 List<double> aFloatParas = new List<double>(1);
@@ -123,12 +138,40 @@
         }
 
         /// <summary>
-        /// Only valid after Train has succeeded. After a trim, the classifier expects vectors in
-        /// the reduced feature space.
-        /// </summary>
+        /// Classifies one sample. Only valid after Train has succeeded.
+        /// </summary>
+        /// <param name="v">
+        /// The sample, either in the original feature space or already in the reduced feature
+        /// space of the classifier. The size of the vector tells which one it is. An original
+        /// vector is trimmed and rescaled in the same way as the training vectors were; a reduced
+        /// vector is used as it is.
+        /// </param>
+        /// <param name="fScore">
+        /// The score reported by the classifier.
+        /// </param>
         public Int32 Test(Vector v, out float fScore)
         {
-            return m_classifier.Test(v, out fScore);
+            return m_classifier.Test(ReduceVector(v), out fScore);
+        }
+
+        /// <summary>
+        /// Returns the 0-based original indices of the features the classifier uses, in ascending
+        /// order. The array is a copy. Only valid after Train has succeeded.
+        /// </summary>
+        public int[] GetUsedFeatures()
+        {
+            return (int[])m_vFeatureMap.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the classifier uses an original feature. This separates a feature that
+        /// was dropped from one that was kept but got a zero weight. Only valid after Train has
+        /// succeeded.
+        /// </summary>
+        public bool IsFeatureUsed(Int32 dimentionIndex)
+        {
+            // Trimming keeps the order of the features, so the map is always sorted.
+            return Array.BinarySearch(m_vFeatureMap, dimentionIndex) >= 0;
         }
 
         public float GetTrainScore(Int32 vectorIndex, Int32 targetClassIndex)
@@ -370,6 +413,9 @@
         /// <param name="iNumNewFeature">
         /// Number of elements to be survived.
         /// </param>
+        /// <param name="dScale">
+        /// The factor the trimed vectors were multiplied by, or 1 if nothing is dropped.
+        /// </param>
         /// <returns>
         /// The trimed training vector.
         /// </returns>
@@ -379,44 +425,76 @@
         /// way, the value of each feature will not change too much after
         /// the trimming operation.
         /// </remarks>
-        private static ClassifierM.TrainingVector[] TrimFeature(ClassifierM.TrainingVector[] aTrainingVectors, bool[] aSurvivers, int iNumNewFeature)
-        {
-            // If nothing is dropped, the same array instance is returned.
+        private static ClassifierM.TrainingVector[] TrimFeature(ClassifierM.TrainingVector[] aTrainingVectors, bool[] aSurvivers, int iNumNewFeature, out double dScale)
+        {
+            // If nothing is dropped, the same array instance is returned and the factor is 1.
+            dScale = 1.0;
             int iDimension = aSurvivers.Length;
             if (iNumNewFeature == iDimension)
                 return aTrainingVectors;
 
+            // positions of the survived elements in the incoming vectors.
+            int[] aKept = new int[iNumNewFeature];
+            int iKept = 0;
+            for (int k = 0; k < iDimension; ++k)
+            {
+                if (aSurvivers[k])
+                    aKept[iKept++] = k;
+            }
+
+            // the new vectors are rescaled by the ratio of the norms
+            // before and after trimming, so the further computation will
+            // not be influenced by the trimming operation that much.
             int iNumVectors = aTrainingVectors.Length;
-            ClassifierM.TrainingVector[] aSlimTrainingVectors = new ClassifierM.TrainingVector[iNumVectors];
-            Vector[] aNewVectors = new Vector[iNumVectors];
-
-            // trimming the feature vectors. the new vectors are
-            // rescaled by the ratio of the norms before and after trimming,
-            // so the further computation will not be influenced by the trimming
-            // operation that much.
             double norm0 = 0, norm1 = 0;
             for (int i = 0; i < iNumVectors; ++i)
             {
-                aNewVectors[i] = new Vector(iNumNewFeature);
-                int j = 0;
                 for (int k = 0; k < iDimension; ++k)
                 {
                     double element = aTrainingVectors[i].m_vector[k];
                     norm0 += element * element;
                     if (aSurvivers[k])
-                    {
-                        aNewVectors[i][j++] = element;
                         norm1 += element * element;
-                    }
-                }
-            }
-            var multFactor = Math.Sqrt(norm0 / norm1);
+                }
+            }
+            dScale = Math.Sqrt(norm0 / norm1);
+
+            ClassifierM.TrainingVector[] aSlimTrainingVectors = new ClassifierM.TrainingVector[iNumVectors];
             for (int i = 0; i < iNumVectors; ++i)
             {
-                aSlimTrainingVectors[i] = new ClassifierM.TrainingVector(multFactor * aNewVectors[i], aTrainingVectors[i].m_uClassID);
+                Vector vSlim = PickFeatures(aTrainingVectors[i].m_vector, aKept, dScale);
+                aSlimTrainingVectors[i] = new ClassifierM.TrainingVector(vSlim, aTrainingVectors[i].m_uClassID);
             }
 
             return aSlimTrainingVectors;
+        }
+
+        /// <summary>
+        /// Builds a new vector from the elements of v at the given indices, each multiplied by
+        /// dScale. Training and testing both use it, so they treat a sample alike.
+        /// </summary>
+        private static Vector PickFeatures(Vector v, int[] aIndices, double dScale)
+        {
+            Vector vPicked = new Vector(aIndices.Length);
+            for (int j = 0; j < aIndices.Length; ++j)
+            {
+                vPicked[j] = dScale * v[aIndices[j]];
+            }
+            return vPicked;
+        }
+
+        /// <summary>
+        /// Converts a vector in the original feature space to the one the classifier was trained
+        /// in. Any other vector is returned as it is.
+        /// </summary>
+        private Vector ReduceVector(Vector v)
+        {
+            // The first check also covers the case where no feature was dropped. A vector that
+            // fits neither space is left for the classifier to deal with.
+            if (v.Size == m_vFeatureMap.Length || v.Size != m_aTrainingVectors0[0].m_vector.Size)
+                return v;
+
+            return PickFeatures(v, m_vFeatureMap, m_dFeatureScale);
         }
 
         /// <summary>
